Other scripts have no way to find out when the slide menu opens or closes. `menuOpen` only changes when the slide animation finishes. A menu can be opened by a tap, a released drag, the intro bounce, or a direct `OpenMenu` call from game code, so anything that reacts to the menu has to poll that field every frame.

I'd like the menu to tell interested scripts when it starts sliding open or closed, and again when the slide has finished. Listeners should be able to read the final state at that point and safely start another slide from it.

Today the menu's state is a single public field, `menuOpen`, and a private flag, `animationInProgress`. `OpenMenu` and `CloseMenu` swap the texture, set `animationInProgress` and start an `AnimatePosition.Do` tween. Only the completion callbacks, `SetMenuOpen` and `SetMenuClose`, write `menuOpen` and clear the flag. `IntroAnimationFinished` does the same at the end of the bounce. There is nothing else. A script that wants to pause gameplay while the menu is out, or refresh its contents once the panel is on screen, can only compare `menuOpen` against what it saw last frame. Even then it cannot tell "about to slide" from "still closed", because the flag that marks a slide in progress is private.

The gap matters because the menu is driven from several directions. `InputDelegate` toggles on a tap. `ResetDragging` snaps open or closed after a drag. `AnimateBounce` plays a pop-up intro. Game code calls `OpenMenu` directly; the game controller does exactly that on its sub-menu. A listener should not need to know which of these paths moved the panel.

I want four moments reported: the start of an opening slide, the end of it, the start of a closing slide, and the end of that. I'll model them as a small public enum next to `MENU_TYPE`, named in the same shouty style, `MENU_EVENT {Opening, Opened, Closing, Closed}`. A public delegate type takes the menu and the event. Passing the menu lets one listener serve several slide menus, for instance one per screen edge, and tell them apart.

For registration I'll follow the pattern the file already uses for its own input: `Start` calls `AddInputDelegate` on the `IUIObject`. So the menu gets `AddMenuEventDelegate` and `RemoveMenuEventDelegate` over a private multicast field. I considered a public C# `event` or a public delegate field instead. A public field could be overwritten by one caller and wipe out another's listener. An Add/Remove pair is what the EZ GUI side of this code already looks like, so callers will recognise it. A private `RaiseMenuEvent` does the invoking and skips the call when nobody is registered.

Placement of the raises is the main design question. For the start events, `OpenMenu` and `CloseMenu` set `animationInProgress = true` before calling `AnimatePosition.Do`. I'll raise `Opening` or `Closing` after the flag is set and before the tween starts. There are two reasons for this order. First, a listener that reacts by calling `ToggleMenu` is ignored, because `ToggleMenu` returns while `animationInProgress` is true. Second, if `slideTime` and `slideDelay` were both zero, the tween could probably complete, and call its callback, inside `Do` itself. Raising first keeps the start event ahead of the finish event even then.

For the finish events, I raise in `SetMenuOpen` and `SetMenuClose` after `menuOpen` is written and `animationInProgress` is cleared. A listener that receives `Opened` then reads `menuOpen` as true. If it decides to close again straight away, `ToggleMenu` works, because the flag is already down.

The intro bounce needs the same treatment or it becomes a silent path. `AnimateBounce` sets `animationInProgress = true`, jumps the panel 800 units left of the closed position, tweens to 500 left, and then `AnimateBounceBack` tweens to `menuPositionClosedLocal`. `IntroAnimationFinished` finally sets `menuOpen = false`. The panel ends closed. So I'll raise `Closing` just before the first bounce tween starts and `Closed` in `IntroAnimationFinished` after the fields are written. That way every finish event is preceded by its matching start event. `AnimateBounceBack` is the middle of one animation, not a state change, so it raises nothing.

One behaviour needs stating rather than hiding. The events report slides, not changes of state. Take a menu that is already open, with both thresholds at 0.5, and a drag released at a `distanceMovedScale` of 0.7. That value is not below `dragThresholdToOpen` but is above `1 - dragThresholdToClose`, so `ResetDragging` calls `OpenMenu`. The panel snaps back open. Listeners hear `Opening` then `Opened`, while `menuOpen` was true before and is true after. I could suppress the events when the target equals the current state. But then a listener that hides things on `Opening` would never get the matching `Opened`. Reporting every slide and documenting the snap-back case keeps the pairs intact. Listeners that only care about real changes can compare against `menuOpen`, which is accurate when the finish event arrives.

Here is a concrete run under both versions, using the setup the example host builds: a `Left` menu with `slideDistance` 400, `slideTime` 0.5 and the default `slideDelay` of 0. A tap on the closed menu goes through `ToggleMenu` to `OpenMenu`. Today the texture swaps, the tween starts, and half a second later `menuOpen` silently becomes true. With the listener registered, it receives `Opening` at the moment of the tap while `menuOpen` is still false. About 0.5 s later it receives `Opened` with `menuOpen` already true. A second tap then yields `Closing` immediately and `Closed` when `SetMenuClose` runs.

Some edges are out of scope. `Start` places the panel directly at `menuPositionOpenLocal` when `menuOpen` is set in the inspector, without animating. That is initial state, not a slide, so it raises nothing; a listener registered later can read `menuOpen` for the starting value. If game code calls `OpenMenu` while a close tween is running, `Opening` is raised on top of `Closing`. Whether the first tween's completion callback still fires depends on how `AnimatePosition.Do` handles a second tween on the same object, which I still have to check. Either way, the last finish event matches the final `menuOpen`, because both callbacks write the field before raising.

The `OpenMenu` comment says `SetMenuOpen` runs when the tween ends, so `menuOpen` changes only after the slide. That remains true, and I'll extend it to say where each event fires. The `AnimateBounce` comment describes the two tweens; I'll add that the bounce reports itself as a closing slide, so nobody is surprised to get `Closing` from an intro animation.

Nothing existing changes. No field, default or signature is touched. `OpenMenu`, `ToggleMenu`, `EnableMultiTouchDragging`, `DisableMultiTouchDragging` and `AnimateBounce` keep their behaviour. The viewport test that opens a `Top` menu with `slideDistance` 270 still sees the same camera rect, because `AdjustViewport` is not touched. A menu with no listeners does exactly what it does today plus a null check per slide.

A test should register a listener that records each event with the value of `menuOpen` at that moment, then call `OpenMenu`. It should pin down that `Opening` arrives first with `menuOpen` false, and that `Opened` follows once the tween ends with `menuOpen` true. It should do the same for `CloseMenu`, and for `AnimateBounce`, which gives `Closing` then `Closed`. Another case should call `ToggleMenu` from inside an `Opening` handler and confirm it is ignored. After `RemoveMenuEventDelegate`, a further slide should record nothing.

@@ -15,6 +15,12 @@
 	// MENU TYPE ENUM
 	public enum MENU_TYPE {Top, Bottom, Left, Right};
 	
+	// MENU EVENT ENUM
+	public enum MENU_EVENT {Opening, Opened, Closing, Closed};
+	
+	// Signature for methods that want to hear when the menu starts or finishes a slide.
+	public delegate void MenuEventDelegate(SlideMenu menu, MENU_EVENT evt);
+	
 	// GENERIC SLIDE MENU VARIABLES
 	public float slideDistance = 98f;
 	public Camera uiCamera;
@@ -60,6 +66,10 @@
 	
 	// OTHER VARIABLES
 	private bool isMultiTouchDragging;
+	
+	
+	// MENU EVENT VARIABLES
+	private MenuEventDelegate menuEventDelegate;
 	
 	
 	// VIEWPORT ADJUST VARIABLES
@@ -266,6 +276,30 @@
 		return isBeingDragged;
 	}
 	
+	// MENU EVENT LISTENERS
+	/// <summary>
+	/// Registers a method to be told when the menu starts sliding open or closed (Opening, Closing)
+	/// and when that slide has finished (Opened, Closed). Finishing events arrive after menuOpen
+	/// is updated and animationInProgress is cleared, so listeners can read the new state and
+	/// start another slide. Every slide is reported, including a drag that snaps back to the
+	/// state the menu already had. Placing the menu in Start reports nothing.
+	/// </summary>
+	public void AddMenuEventDelegate(MenuEventDelegate del)
+	{
+		menuEventDelegate += del;
+	}
+	
+	public void RemoveMenuEventDelegate(MenuEventDelegate del)
+	{
+		menuEventDelegate -= del;
+	}
+	
+	private void RaiseMenuEvent(MENU_EVENT evt)
+	{
+		if(menuEventDelegate != null)
+			menuEventDelegate(this, evt);
+	}
+	
 	// MENU OPEN/CLOSE
 	public void ToggleMenu()
 	{
@@ -285,8 +319,10 @@
 			GetComponent<Renderer>().material.SetTexture("_MainTex", textureMenuOpen);
 		
 		animationInProgress = true;
+		// Opening is reported before the tween starts, while ToggleMenu is already blocked.
+		RaiseMenuEvent(MENU_EVENT.Opening);
 		// SetMenuOpen runs when the tween ends, so menuOpen changes only after the slide
-		// completes.
+		// completes, and Opened is reported from there.
 		AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.To, menuPositionOpenLocal, EZAnimation.GetInterpolator(openSlideType), slideTime, slideDelay, null, SetMenuOpen);
 	}
 	
@@ -296,6 +332,7 @@
 			GetComponent<Renderer>().material.SetTexture("_MainTex", textureMenuClosed);
 		
 		animationInProgress = true;
+		RaiseMenuEvent(MENU_EVENT.Closing);
 		AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.To, menuPositionClosedLocal, EZAnimation.GetInterpolator(closeSlideType), slideTime, slideDelay, null, SetMenuClose);
 	}
 	
@@ -303,12 +340,14 @@
 	{
 		menuOpen = true;
 		animationInProgress = false;
+		RaiseMenuEvent(MENU_EVENT.Opened);
 	}
 	
 	void SetMenuClose(EZAnimation anim)
 	{
 		menuOpen = false;
 		animationInProgress = false;
+		RaiseMenuEvent(MENU_EVENT.Closed);
 	}
 	
 	public void ResetDragging()
@@ -354,6 +393,10 @@
 		menuPositionFirstBounce.x += 300;	
 		transform.localPosition = menuPositionReset;
 		
+		// The bounce ends closed, so it is reported as a closing slide: Closing now, Closed from
+		// IntroAnimationFinished.
+		RaiseMenuEvent(MENU_EVENT.Closing);
+		
 		// ANIMATE MENU SLIDE TO CENTER FIRST BOUNCE
 		AnimatePosition.Do(this.gameObject, EZAnimation.ANIM_MODE.To, menuPositionFirstBounce, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuarticOut), 0.5f, slideDelay, null, AnimateBounceBack);
 	}
@@ -367,5 +410,6 @@
 	{
 		menuOpen = false;
 		animationInProgress = false;
+		RaiseMenuEvent(MENU_EVENT.Closed);
 	}
 }
